Samples without a second donor still export three second-donor elements holding the text "NA", so anyone reading those fields as numbers must special-case them. Let an export opt in to leaving out such unavailable values, while exports that do not ask for this keep today's output.

CVcfDNAForDonor2 is a plain string property, and so are the average and SD that go with it. XmlSerializer writes any non-null string as an element. The service that fills this class stores "NA" in each of the three when the monitoring sample has no second-donor figure. A single-donor sample therefore carries three elements that look like measurements but hold a word, and a consumer that parses them as numbers has to know about that word.

I want the choice to sit on the sample, off by default, because existing readers may rely on the elements being present. Having the service store null instead of "NA" would also drop the elements, but for every export at once. XmlSerializer already supports a per-member hook, a public parameterless ShouldSerialize method named after the property, so three of those sharing one private check are enough. The switch itself carries XmlIgnore, otherwise it would show up in the exported XML as a new element.

With AVGcfDNAForDonor2 set to "NA", the present class writes <AVGcfDNAForDonor2>NA</AVGcfDNAForDonor2>. With the switch off, that stays the same; with it on, the element is absent. A value such as "1.25" is written in both cases, so turning the switch on can never lose a real figure. Each value is judged separately: if only the SD is "NA", only the SD element goes. A null string is not equal to "NA", so the hook lets it through and the serializer skips it as it does today.

Tests should serialize one sample with three "NA" values with the switch off and on, one with real second-donor values and the switch on, and a mixed one. They should also check that the switch never appears in the XML. Reading a trimmed export back leaves the missing properties null rather than "NA", which is worth pinning too. Whoever builds the export still has to set the switch on each sample; nothing turns it on by itself.

@@ -69,6 +69,11 @@
         /// </summary>
         public string CVcfDNAForDonor2 { get; set; }
         /// <summary>
+        /// When true, Donor2 values that are "NA" are left out of the XML
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitUnavailableDonor2 { get; set; }
+        /// <summary>
         /// HasPossibleMixup
         /// </summary>
         public string HasPossibleMixup { get; set; }
@@ -84,5 +89,21 @@
         /// MarkerInfos
         /// </summary>
         public MarkersInfoSO MarkerInfos { get; set; }
+        /// <summary>
+        /// Called by XmlSerializer for AVGcfDNAForDonor2
+        /// </summary>
+        public bool ShouldSerializeAVGcfDNAForDonor2() => IsDonor2ValueWritten(AVGcfDNAForDonor2);
+        /// <summary>
+        /// Called by XmlSerializer for SDcfDNAForDonor2
+        /// </summary>
+        public bool ShouldSerializeSDcfDNAForDonor2() => IsDonor2ValueWritten(SDcfDNAForDonor2);
+        /// <summary>
+        /// Called by XmlSerializer for CVcfDNAForDonor2
+        /// </summary>
+        public bool ShouldSerializeCVcfDNAForDonor2() => IsDonor2ValueWritten(CVcfDNAForDonor2);
+        /// <summary>
+        /// IsDonor2ValueWritten
+        /// </summary>
+        private bool IsDonor2ValueWritten(string value) => !OmitUnavailableDonor2 || value != "NA";
     }
 }
